When something is wrong in a powerup match, the CPU player gives no useful hint. An active powerup it has no behaviour for leaves it passive without a word. A think interval of zero or less silently stops its timed random swings. A missing ball, body, world or handler ends in a bare null reference on every think. Each problem should be logged as an error naming the CPU player and the cause, once per CPU player rather than every think. With a part missing, the think should be skipped instead of throwing. Healthy matches must play as they do now.

PowerupBehavoir runs once per think and assumes that everything around it is in order. Its first statement reads PlayerHandler.instance and calls ball.GetPosition(), and the next one calls powerupHandler.GetMatchPowerup(). If any of these is null, the result is a NullReferenceException that points at a line but does not say which reference was empty. The first statement alone has two candidates. Since a think repeats, the same exception repeats with it.

The other two faults are quieter. The switch on the powerup ends after its last listed case with no default, so a value that nobody has written a case for falls straight through. The CPU then does nothing about that powerup, and nobody is told. That is the likely outcome when someone adds a powerup and forgets the AI, and from the outside it looks like a CPU that plays badly.

The third is the random swing timer. Both panic groups add thinkInterval to randomSwingTimer and compare the sum with panicSwingInterval. If thinkInterval is zero, the sum never moves, and with a positive panic interval the comparison never succeeds. The CPU then never makes a timed random swing, again in silence. A negative interval is worse, because the timer runs backwards.

I want all three to go through one reporting method, so that the wording, the player index and the repetition rule sit in one place. It keeps a set of problems already reported and logs only the first time a text appears. Logging on every think would bury the console, which is much of what makes the repeated exception unpleasant. The set belongs to the instance, so two CPU players with the same fault each report it, and the index in the message tells them apart.

For missing parts I check at the top of PowerupBehavoir and return if anything is absent. Catching the NullReferenceException around the body would be shorter, but it could not name the empty reference, and it would swallow unrelated mistakes from deeper calls. The check joins its conditions with the non-short-circuit operator, so a setup that lacks both the ball and the world reports both in one run. The comparisons are written against the typed fields rather than passing the references along as plain objects, so if some of these types are Unity objects, their own null comparison still applies to destroyed ones.

AnySwingIfBallIsHere needs its own check. It is public, VolleyballAI derives from this class and may well call it directly, and it reads the ball and the body at once. It needs only those two parts, so it should not refuse to swing because a powerup handler is absent. I therefore keep the ball and body check separate and let the larger one build on it. The missing-part text is the same on both routes, so the set reports it once whichever route meets it first.

For the timer, the two groups repeat the same add, compare and reset. The interval check has to apply to both, and writing it twice invites the copies to drift, so the three steps move into one method that answers whether a swing is due. The arithmetic stays exactly as it is, even for a bad interval. I considered substituting a default interval, but any number I picked would be a guess at tuning, and it would hide the setting that needs fixing. The worked example in the comment moves along with the arithmetic it explains.

For the unhandled powerup I report and do nothing more. Falling back to chasing the ball or to panic swings is tempting, but the right play depends on what the powerup does, and a plausible fallback makes the gap easier to overlook. One thing still has to be checked: whether Powerup has a value meaning no powerup, and whether the method can be reached with it. If so, that value deserves an empty case of its own, because otherwise each CPU would log one misleading error.

With numbers, take thinkInterval 0.25 and panicSwingInterval 0.6, starting from a timer of 0. Today the timer reads 0.25, 0.5 and 0.75 on successive thinks, passes on the third, resets to 0 and rolls panicSwingChance. Afterwards it is the same sequence with the same roll, and nothing is logged. With thinkInterval 0 the timer reads 0 forever both before and after, but player 2 now logs "PowerupAI, CPU player 2: thinkInterval is 0, so the random swing timer never advances." on the first such think and stays quiet after that.

Now take a null ball with everything else present. Today the opening statement throws on each think, and the exception travels up into whoever called the method. Afterwards the first think logs that ball is not set, the method returns, and later thinks return without logging. The caller therefore carries on with the rest of its own work, which is a real change for it, though a reasonable one for a match that is half set up. I use LogError because each of these is a mistake in code or setup, and a warning would be a step down from the exception.

Some edges follow from this. A missing body means there is no index to print, so the report says the CPU player has no body instead of failing inside the reporter. A part that goes missing, returns and goes missing again is reported only the first time. I accept that, since the first report already names the culprit. In a healthy think the checks are a handful of comparisons and build no strings.

A test should pin down that an unlisted powerup value logs one error across several thinks, that a null ball returns without throwing from both public methods, and that two absent parts give two messages. It should also hold the 0.25 and 0.6 sequence to a roll on exactly the third think in both panic groups, since that is where a slip in the shared timer would show.

@@ -6,14 +6,23 @@
  * call sets targetPosition, and the next check reads movementDone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupAI : CombatAI
 {
     #region Powerup Behaviour
 
+    // Problems this CPU has already logged. Thinks repeat, so each one is logged only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void PowerupBehavoir()
     {
+        if (!HasPartsForPowerup())
+        {
+            return;
+        }
+
         // The opponent is the hostile player nearest the ball, not the one nearest this body.
         opponent = PlayerHandler.instance.GetClosestHostilePlayer(ball.GetPosition(), team);
         Powerup powerup = powerupHandler.GetMatchPowerup();
@@ -97,13 +106,8 @@
                 // During the start phase, random swings happen only if this body already hit last.
                 if (!powerupHandler.InStartPhase() || getBallImmediately)
                 {
-                    randomSwingTimer += thinkInterval;
-                    // The timer grows by one think interval per call. With an interval of 0.25 and
-                    // a panic interval of 0.6, it passes on the third think (0.75), resets and
-                    // rolls panicSwingChance.
-                    if (randomSwingTimer > panicSwingInterval)
-                    {
-                        randomSwingTimer = 0;
+                    if (RandomSwingIsDue())
+                    {
                         CheckCompleteRandomSwing(panicSwingChance);
                     }
                 }
@@ -167,17 +171,18 @@
                 }
                 // Unlike the group above, these swings are not held back during the start phase.
                 // On thinks when the timer has not elapsed, a predicted hit is still taken.
-                randomSwingTimer += thinkInterval;
-
-                if (randomSwingTimer > panicSwingInterval)
-                {
-                    randomSwingTimer = 0;
+                if (RandomSwingIsDue())
+                {
                     CheckCompleteRandomSwing(panicSwingChance);
                 }
                 else
                 {
                     AnySwingIfBallIsHere();
                 }
+                break;
+            default:
+                // A powerup without a case here would otherwise just look like a passive CPU.
+                ReportProblem("no behaviour for powerup " + powerup + ", so this CPU makes no move for it");
                 break;
         }
 
@@ -189,6 +194,11 @@
     /// </summary>
     public void AnySwingIfBallIsHere()
     {
+        if (!HasBallAndBody())
+        {
+            return;
+        }
+
         Vector2f ballPos = ball.GetPosition();
         bool closerToLeft = ballPos.x > body.GetPosition().x;
 
@@ -222,5 +232,60 @@
             ActivateSwing(InputAction.LEFT, prediction.numFramesUntilImpact);
         }
     }
+
+    /// <summary>
+    /// Advances the random swing timer by one think. Returns true and restarts the timer once the
+    /// panic interval has passed.
+    /// </summary>
+    private bool RandomSwingIsDue()
+    {
+        if (thinkInterval <= 0)
+        {
+            ReportProblem("thinkInterval is " + thinkInterval + ", so the random swing timer never advances");
+        }
+
+        // With a think interval of 0.25 and a panic interval of 0.6, the timer passes on the third
+        // think (0.75) and resets.
+        randomSwingTimer += thinkInterval;
+        if (randomSwingTimer > panicSwingInterval)
+        {
+            randomSwingTimer = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // Both checks below use & instead of &&, so that every missing part is reported, not just the
+    // first one.
+    private bool HasPartsForPowerup()
+    {
+        return HasBallAndBody()
+            & RequirePart(PlayerHandler.instance != null, "PlayerHandler.instance")
+            & RequirePart(powerupHandler != null, "powerupHandler")
+            & RequirePart(world != null, "world");
+    }
+
+    private bool HasBallAndBody()
+    {
+        return RequirePart(ball != null, "ball") & RequirePart(body != null, "body");
+    }
+
+    private bool RequirePart(bool isPresent, string partName)
+    {
+        if (!isPresent)
+        {
+            ReportProblem(partName + " is not set, so this CPU skips the moves that need it");
+        }
+        return isPresent;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            string who = body != null ? "CPU player " + body.playerIndex : "CPU player without a body";
+            Debug.LogError("PowerupAI, " + who + ": " + problem + ".");
+        }
+    }
     #endregion  
 }
